When a size or date field carries a format that .NET rejects, the conversion throws FormatException and the whole document fails to convert. Such a field should render the result already stored in its child runs and hyperlinks instead.

TryConvertInstruction builds the visible text of a recognised field itself. The size branch calls value.ToString(format, CultureInfo.InvariantCulture) with a format taken from the switch text. The date branch calls DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture), and the comment there states that a rejected format throws FormatException, which is not caught. Both calls run before anything is added to inlines. A malformed switch in one field is therefore enough to abort the conversion, and the exception probably propagates out through the paragraph and hyperlink converters that call ConvertSimpleField.

The field already has a natural fallback. When TryConvertInstruction returns false, ConvertSimpleField converts the field's own Run and Hyperlink children, which hold the result Word stored when it last updated the field. The cleanest fix is to catch FormatException around each of the two ToString calls and return false. Nothing has been appended to inlines at that point, so the children render exactly as they do for an unrecognised type. I prefer this to substituting a default format. A default would show text the author never asked for, while the stored children show what the document actually contained.

Only FormatException is caught, so other failures still surface. For example, a failure from loader.GetDocumentSize() is not hidden. The size is still read from the loader before the fallback is taken, which is harmless. Valid formats take the same path as today: the text is computed first, wrapped in a new Run and handed to RunConverter.ConvertRun. The date comment about FormatException has to be rewritten, because it would otherwise be false. Tests should cover three cases: a size field whose format is rejected renders its child runs, a date field whose format is rejected does the same, and a valid format still produces generated text.

For example, if the format taken from the size switch is Z, long.ToString throws today. With the change, the field's child text appears. If the date format reaching DateTime.ToString is the single character x, today the conversion throws. After the change the children render. A format such as yyyy still yields the current year as before.

@@ -77,8 +77,16 @@
                         value = (long)Math.Round(value / (1024.0 * 1024.0), 0);
                     }
                 }
+                string sizeText;
+                try {
+                    sizeText = value.ToString(format, CultureInfo.InvariantCulture);
+                } catch (FormatException) {
+                    // A numeric format that long.ToString rejects leaves rendering to the field's
+                    // stored child elements in ConvertSimpleField.
+                    return false;
+                }
                 var sizeRun = new Run();
-                sizeRun.AppendChild(new Text(value.ToString(format, CultureInfo.InvariantCulture)));
+                sizeRun.AppendChild(new Text(sizeText));
                 RunConverter.ConvertRun(sizeRun, inlines, style, loader, false);
                 return true;
             }
@@ -106,11 +114,17 @@
                         dateFormat = ResourceStrings.GetString(1420355961);
                     }
                 }
+                // DateTime.Now gives the local time at conversion, so converting the same document
+                // twice can give different text. A format that DateTime rejects leaves rendering
+                // to the field's stored child elements in ConvertSimpleField.
+                string dateText;
+                try {
+                    dateText = DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
+                } catch (FormatException) {
+                    return false;
+                }
                 var dateRun = new Run();
-                // DateTime.Now gives the local time at conversion, so converting the same document
-                // twice can give different text. A format that DateTime rejects throws
-                // FormatException, which is not caught here.
-                dateRun.AppendChild(new Text(DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture)));
+                dateRun.AppendChild(new Text(dateText));
                 RunConverter.ConvertRun(dateRun, inlines, style, loader, false);
                 return true;
             }
